The time-setting window does not handle its own ending properly. If the user closes it with the title bar or the keyboard instead of Cancel, the time-setting operation keeps running in the background. A result that arrives after the window has closed, whether it was cancelled or closed another way, still brings up the status message over the settings window. It also tries to close the window a second time. Cancel also stays active after the operation has already finished. Closing the window by any route should end an unfinished operation. Only a result that arrives while the window is open should produce the status message.

The window drives one operation through tmEngine. Yes swaps the buttons, starts pulseSb and msgSb, and calls tmEngine.Start(). When the engine is done it calls OperationCompleted(status). That method stores the text, sets pulseAn.RepeatBehavior to one cycle and restarts pulseSb. When that single cycle ends, pulseAn_Completed closes the window and shows a MsgWindow owned by the parent with the stored status. No, which reads Cancel after Yes, calls tmEngine.Stop() and then Close(). The Closed handler, setTimesWindow_Closed, only sets the parent's Opacity back to 1.

The weakness is that the whole life of the operation is tied to the Cancel button and not to the window. Cancel is the only place that stops the engine. Closing the window any other way runs only the Closed handler, so the engine keeps going with nothing left on screen. When it finishes, it still calls OperationCompleted on the closed window. That method restarts the pulse storyboard unconditionally, so pulseAn_Completed runs again. It calls Close on a window that has already closed and then opens the information box over the parent, even though the user walked away from the operation.

The same happens after a real Cancel if the engine still reports, for example because stopping it makes it hand back a status. Nothing records that the user cancelled, so OperationCompleted cannot tell a wanted result from a stale one. There is a smaller gap as well. Once the result is in, the final pulse cycle is still running and Cancel is still enabled. Pressing it then calls Stop on an engine that has already finished and closes the window while the completion is in flight.

Take a concrete case. Yes is pressed and the engine starts. The user then closes the window from the title bar. Today, setTimesWindow_Closed sets parent.Opacity to 1 and nothing else happens. Later the engine calls OperationCompleted with its status text. status is set, pulseSb begins, the cycle ends, Close() runs again and the message box appears over the settings window. With the change, the Closed handler sees that the operation was started and has not finished, so it stops the engine. It also stops both storyboards. If a report still arrives, OperationCompleted sees the window is closed and returns without touching the animations, so no box appears.

The second case is Yes followed by Cancel. Today, Stop runs, the window closes, and any report after that leads to the same box. With the change, Cancel only closes the window. The Closed handler stops the running engine, and the late report is dropped for the same reason as above. The normal path is unchanged. Yes, then the engine reports while the window is open, then the pulse finishes one cycle, then the window closes, then the box shows the status.

I want three pieces of state in the window. started is set in butYes_Click just before tmEngine.Start(). finished is set by the first accepted OperationCompleted. closed is set at the top of the Closed handler. I considered deciding these things by checking whether status is null. But the engine could report a null status, and that would not distinguish "never started" from "cancelled". Explicit flags keep each question separate.

Moving the Stop call from butNo_Click into the Closed handler is what makes every route behave the same. Cancel, the title bar and keyboard closing all end in Closed. The handler stops the engine only when started is true and finished is false. That also answers the old comment in butNo_Click: Stop is no longer called on an engine that never started, so that comment goes. I replace it with one explaining that Close leads to the Stop.

The Closed handler also stops pulseSb and msgSb, but only when started is true, because before Yes they were never begun. Without this, a pulse that was already on its last cycle could still raise Completed after the window is gone. As a second line of defence, pulseAn_Completed now returns at once unless finished is true and closed is false. So only a pulse ended by an accepted result leads to closing and the message box. If the pulse animation ever ran out on its own before the engine reported, that guard also stops it from closing the window with an empty status.

pulseAn_Completed calls Close() itself. The Closed handler then runs inside that callback: it sets closed, stops the storyboards, and skips the engine because finished is already true. Control then returns to pulseAn_Completed, which goes on to build the MsgWindow as before. The guard is checked before Close, so setting closed there does not suppress the box. The existing comment about the box being owned by the parent stays true.

OperationCompleted is called by the engine, which has Start and Stop and therefore probably works on a thread of its own. The flags, the button and the storyboards belong to the UI thread. So the method first checks Dispatcher.CheckAccess and, when called from elsewhere, re-posts itself with Dispatcher.BeginInvoke, using an Action<string> from the already imported System namespace. I prefer BeginInvoke to Invoke. Stop may be waiting on that worker while the UI thread is inside the Closed handler, and a blocking Invoke from the worker would then never return. Once on the UI thread, the method returns if closed or finished is already set. This also drops a second report. Otherwise it sets finished, stores the status and disables butNo, because there is nothing left to cancel. Then it sets the one-cycle repeat and restarts the pulse as it does today.

No signature changes. The window still constructs its TimesOBDEngine with the same arguments, and the engine calls OperationCompleted(string) as before. SettingsWindow still creates the window with the engine and itself. msgAn_Completed is outside this concern and stays as it is.

A test should pin down four things. First, Yes and then a report while the window is open shows exactly one message with that status and restores the parent's opacity. Second, Yes and then closing the window from the title bar calls Stop on the engine, and a later report shows nothing. Third, Cancel before Yes closes the window without calling Stop. Fourth, after a report, Cancel is disabled, and a second report is ignored.

@@ -30,6 +30,22 @@
         /// Filled by OperationCompleted and read only when the pulse animation completes.
         /// </summary>
         string status;
+
+        /// <summary>
+        /// Set when Yes starts the engine.
+        /// </summary>
+        bool started;
+
+        /// <summary>
+        /// Set when the engine has reported its result through OperationCompleted.
+        /// </summary>
+        bool finished;
+
+        /// <summary>
+        /// Set once the window has closed, however it was closed.
+        /// </summary>
+        bool closed;
+
         public SetTimesWindow(OBDEngine engine, Window parent)
         {
             InitializeComponent();
@@ -54,6 +70,20 @@
 
         private void setTimesWindow_Closed(object sender, EventArgs e)
         {
+            closed = true;
+            if (started)
+            {
+                // Whatever closed the window, the animations must not go on and raise Completed
+                // for a window that is gone.
+                pulseSb.Stop();
+                msgSb.Stop();
+                // Closing by the title bar or the keyboard must end a running operation just as
+                // Cancel does.
+                if (!finished)
+                {
+                    tmEngine.Stop();
+                }
+            }
             parent.Opacity = 1;
         }
 
@@ -64,6 +94,12 @@
 
         private void pulseAn_Completed(object sender, EventArgs e)
         {
+            // Only a pulse ended by an accepted OperationCompleted, while the window is still
+            // open, leads to closing and the status message.
+            if (closed || !finished)
+            {
+                return;
+            }
             // Closing first runs the Closed handler, which restores the parent's opacity, so the
             // message box is owned by the parent instead of this closed window.
             Close();
@@ -87,20 +123,36 @@
             labInf2.Text = DictHelper.GetString("please_wait");
             pulseSb.Begin();
             msgSb.Begin();
+            started = true;
             tmEngine.Start();
         }
 
         private void butNo_Click(object sender, RoutedEventArgs e)
         {
-            // Called even when Yes was never clicked, so Stop must cope with an engine that was
-            // not started.
-            tmEngine.Stop();
+            // Closing runs the Closed handler, which stops the engine only if it was started and
+            // has not finished yet.
             Close();
         }
 
         public void OperationCompleted(string status)
         {
+            // The engine may report from its own thread; the window and its animations belong to
+            // the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(OperationCompleted), status);
+                return;
+            }
+            // A result that arrives after Cancel or after the window closed, or a second one,
+            // must not bring up a message over the parent.
+            if (closed || finished)
+            {
+                return;
+            }
+            finished = true;
             this.status = status;
+            // The operation is over, so there is nothing left to cancel.
+            butNo.IsEnabled = false;
             // A repeat count of 1 lets the restarted pulse run one cycle and finish, which raises
             // Completed and leads to closing.
             pulseAn.RepeatBehavior = new RepeatBehavior(1);
